Player can return the organic attribution, or a single attribution when the campaign hash is already known. It has no way to list every campaign attribution on the player. Callers need those records to report or check all paid installs without already knowing each hash.

Player keeps its install attributions in the acquisition array and offers two finders. GetOrganicAcquisition returns the first record whose status equals STATUS_ORGANIC. GetAcquisitionWithCampaignHash returns the first record whose campaignHash equals the given value. Both use Array.Find, so each gives back one record or null. To get every non-organic record today, a caller has to read the public array and repeat the "Organic" comparison itself. That constant is private, so the caller would have to hard-code the string.

I want the meaning of "organic" defined once. I give Acquisition a read-only IsOrganic property that compares status with STATUS_ORGANIC. A nested class can read the outer class's private constant, so the constant stays where it is. GetOrganicAcquisition then uses the property, with the same result as now. The new method, GetNonOrganicAcquisitions, uses Array.FindAll with the negated property. I could add one more hash-based finder instead. That would still force callers to know each hash in advance, and listing every record is what is missing.

For a missing or null array, the single finders return null. A list method reads better returning an empty array, so a caller can loop over it without a null check. I write that in the method's summary. The comparison stays exact and ordinal, as it is now. A record with status "organic" in lower case, or with a null status, counts as non-organic. Results keep the order of the document. Null entries inside the array would throw here, just as they already do in Array.Find with item.status. Tests should check the empty-array case, the order of results, and that GetOrganicAcquisition behaves as before.

Take acquisition = [{status "Organic"}, {status "Paid", campaignHash "abc"}, {status "Paid", campaignHash "def"}]. Today the only finder that reaches the paid records is GetAcquisitionWithCampaignHash("abc") or ("def"), one at a time. With the change, GetNonOrganicAcquisitions returns both, in that order. GetOrganicAcquisition still returns the first record. When acquisition is null, the new method returns an array of length 0.

@@ -26,6 +26,14 @@
             public string campaign;
             public string sourceHash;
             public string campaignHash;
+
+            /// <summary>
+            /// True when this record is the organic install attribution rather than a campaign one.
+            /// </summary>
+            public bool IsOrganic
+            {
+                get { return status == STATUS_ORGANIC; }
+            }
 
             protected override void AddMappings()
             {
@@ -72,7 +80,16 @@
         {
             // acquisition stays null when the document lacks the key or holds null; Array.Find
             // returns the first match or null.
-            return acquisition == null ? null : Array.Find(acquisition, item => item.status == STATUS_ORGANIC);
+            return acquisition == null ? null : Array.Find(acquisition, item => item.IsOrganic);
+        }
+
+        /// <summary>
+        /// Every record that is not organic, in document order; an empty array when there are none
+        /// or when acquisition is null.
+        /// </summary>
+        public Acquisition[] GetNonOrganicAcquisitions()
+        {
+            return acquisition == null ? new Acquisition[0] : Array.FindAll(acquisition, item => !item.IsOrganic);
         }
 
         public Acquisition GetAcquisitionWithCampaignHash(string campaignHash)
